The only test that feeds the queue hand-made replies builds its own little HTTP server inline and answers just one scenario: a set_title reply that cannot be parsed, followed by a refresh. The opposite case is not covered. Nothing checks that a set_title reply that can be parsed is taken as it is, with no extra tasks/view call. A regression that always refreshes after an update would double the traffic and still pass. The canned-reply server should be reusable by other tests, and the parsable-reply case should be tested next to the unparsable one.

Today `AnUpdateWhoseReplyCannotBeParsedIsFollowedByARefresh` starts an `HttpListener` on a port from `FreePort`. It runs a background thread that loops on `GetContext`, reads the request body to the end, trims the path to a form like "tasks/set_title.json" and records it in a locked list. For the path "tasks/view.json" it answers with the JSON string `whole`, and for every other path with a task that holds only `id_task`. The test then points `ApiUrl` at the listener, enqueues a `TaskSetTitleAction` for task 5 and checks three things: the order of calls was set_title then view, the single completed action is a `TaskRefreshAction` for task 5, and the stored title is "Title on the server". A `finally` block stops the listener and calls `service.PointAppHere()`.

This covers only one half of the queue's decision. The queue follows an update with a refresh when it cannot parse the reply. The other half is an update whose reply can be parsed, and nothing checks it. If the queue began to refresh after every update, or always treated the reply as unparsable, the existing test would still pass: it only shows that a refresh can happen, not that it happens only when needed. The stand-in service always sends whole tasks, so the good path is probably exercised indirectly elsewhere, but never with the request sequence recorded. Only the tiny server records the sequence, so the new check belongs there.

I could copy the thirty-odd lines of listener code into a second test, but then two copies of the thread loop, the lock and the `catch` for a stopped listener would drift apart. The reply logic is also fixed inside the lambda as a ternary on "tasks/view.json", so a second scenario cannot reuse the server. I will lift the server into a private nested class, `TinyServer`. It takes a `Func<string, string>` from the trimmed path to the reply body, exposes its `Url`, returns a copy of the recorded paths from `Asked()`, and stops the listener in `Dispose`. It is nested and private because it exists only for this class's tests and uses this class's private `FreePort`.

A copy of the list under the lock is cleaner than handing out the list itself. Today the test reads `asked` after `RunQueue` returns, with no lock, on the reasoning that the server is idle by then. With `Asked()` the read takes the same lock the server thread takes when it writes, so the reasoning is no longer needed, and callers cannot change the list the server writes to. The result is a `string[]`. `Assert.Equal(new[] { ... }, server.Asked())` compares two arrays element by element, just as the old comparison against the `List<string>` did.

The two JSON replies become class constants. The whole task, `WholeTask`, has the same characters as the local `whole` today. The short task, `PartialTask`, is the literal that the ternary used inline. The first test builds its server as `new TinyServer(action => action == "tasks/view.json" ? WholeTask : PartialTask)`, so its replies are unchanged. The new test uses `new TinyServer(action => WholeTask)`, so set_title gets a task with id, dashboard, title, status and both dates.

Lifetime is handled with `using` around `try`/`finally`. `Dispose` stops the listener. `GetContext` on the server thread then throws, and the empty `catch` ends the thread, as it does today after `listener.Stop()`. The `finally` still calls `service.PointAppHere()`, because `ApiUrl` is a global setting and the class comment explains why both the constructor and each such test reset it. The order changes: the app is pointed back at the stand-in first, and the listener stops after. Nothing runs between the two steps that could send a request, so the order does not matter.

For the new case, `AnUpdateWhoseReplyParsesNeedsNoRefresh`, the input is the same `TaskSetTitleAction` for task 5 titled "Title sent", and the only difference is the reply. The expected request sequence is just "tasks/set_title.json". With a whole task in the reply, the queue probably has no reason to call tasks/view. I also expect the completed action to be the `TaskSetTitleAction` itself. The existing comment "Only the refresh is reported as completed, not the set-title action that came before it" implies that a set-title action that succeeds is normally reported as completed. Asserting `Assert.IsType<TaskSetTitleAction>(Assert.Single(completed))` pins that down, and `Assert.Empty(failed)` rules out the action being counted as a failure.

Two example runs with the same action show the difference. With the first server, the recorded sequence is ["tasks/set_title.json", "tasks/view.json"] and the completed list holds one `TaskRefreshAction` whose `task.id` is 5. With the new server, the sequence is ["tasks/set_title.json"] and the completed list holds one `TaskSetTitleAction`. If the queue always refreshed, the second run would record two paths, and the new test would fail on its first assertion, which is the regression this case is meant to catch.

I leave the stored title out of the new test. The app probably copies the reply into `Program.p.Tasks`, but the test would then depend on how a successful set_title merges the server's task. The purpose here is only to check when the queue refreshes. The first test keeps its title assertion, because there the title proves the refresh was applied.

Every check in the old test stays. The call order, the single `TaskRefreshAction` with id 5 and "Title on the server" are all asserted as before. `RunQueue` still asserts that the queue is empty, and the token is still set to "token" before enqueueing. The comments that described the inline server move to the class, where they still hold. The comment on the old test that a tiny server answers set_title with a task lacking required fields also stays true.

The header comment at the top of the file says two tests point `ApiUrl` at a local `HttpListener` or an unused port. With the new test there are three, so I reword it to name three tests and a small local server built on `HttpListener`. The sentence about pointing back in a `finally` block still holds for all three.

`AnUnreachableServicePausesTheQueueAndKeepsTheAction` needs no server, since its point is that nothing listens on the port, so it stays as it is. `FreePort` also stays, and the nested class calls it.

No new imports are needed. `HttpListener`, `Thread`, `Stream`, `Encoding`, `List` and `Func` all come from namespaces the file already imports. The class uses an expression-bodied member and a get-only auto-property, both of which the file's language level already allows.

@@ -3,9 +3,9 @@
  * the queue does with actions that are refused, answered with a body it cannot parse, or sent to
  * an address where nothing answers. Most tests enqueue through `RunQueue`, which waits for the
  * worker to finish or pause and records the actions reported as completed or failed in the two
- * lists. Two tests point the app's `ApiUrl` at a local `HttpListener` or at an unused port. They
- * point it back at `StandIn` in a `finally` block, and the constructor repeats this, because the
- * setting is global.
+ * lists. Three tests point the app's `ApiUrl` at a small local server built on `HttpListener`, or
+ * at an unused port. They point it back at `StandIn` in a `finally` block, and the constructor
+ * repeats this, because the setting is global.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,15 @@
         private readonly List<IQueueAction> completed = new List<IQueueAction>();
         private readonly List<IQueueAction> failed = new List<IQueueAction>();
 
+        /// <summary>
+        /// Replies for the small local server: a whole task with every field the app needs, and a
+        /// task that has only its id and so cannot be parsed.
+        /// </summary>
+        private const string WholeTask = "{\"task\":{\"id_task\":\"5\",\"id_dashboard\":\"1\",\"title\":\"Title on the server\",\"status\":\"1\","
+            + "\"repeating_interval\":\"\",\"deadline\":\"\",\"time_lastchange\":\"2024-01-02 03:04:05\","
+            + "\"time_created\":\"2024-01-02 03:04:05\",\"labels\":[],\"notes\":[]}}";
+        private const string PartialTask = "{\"task\":{\"id_task\":\"5\"}}";
+
         private void RunQueue(Action enqueue) => StandIn.RunQueue(enqueue, completed, failed);
 
         /// <summary>
@@ -143,63 +152,56 @@
         {
             // The stand-in only sends whole tasks, so a tiny server answers set_title with a task
             // that lacks its required fields, and tasks/view with a whole one.
-            const string whole = "{\"task\":{\"id_task\":\"5\",\"id_dashboard\":\"1\",\"title\":\"Title on the server\",\"status\":\"1\","
-                + "\"repeating_interval\":\"\",\"deadline\":\"\",\"time_lastchange\":\"2024-01-02 03:04:05\","
-                + "\"time_created\":\"2024-01-02 03:04:05\",\"labels\":[],\"notes\":[]}}";
-            var asked = new List<string>();
-            // A small local server answers in place of the service. Each reply holds a task that
-            // has no title, dashboard or dates, except the reply to tasks/view, which holds the
-            // whole task.
-            var listener = new HttpListener();
-            string url = "http://127.0.0.1:" + FreePort() + "/";
-            listener.Prefixes.Add(url);
-            listener.Start();
-            var server = new Thread(() =>
+            using (var server = new TinyServer(action => action == "tasks/view.json" ? WholeTask : PartialTask))
             {
                 try
                 {
-                    while (true)
-                    {
-                        HttpListenerContext c = listener.GetContext();
-                        // The request body is read to the end before the reply is written.
-                        c.Request.InputStream.CopyTo(Stream.Null);
-                        // `AbsolutePath` starts with "/", so trimming turns
-                        // "/tasks/set_title.json" into "tasks/set_title.json", the form checked
-                        // below.
-                        string action = c.Request.Url.AbsolutePath.Trim('/');
-                        // The server thread adds to this list, and the test thread reads it after
-                        // the queue is done.
-                        lock (asked) asked.Add(action);
-                        byte[] body = Encoding.UTF8.GetBytes(action == "tasks/view.json" ? whole : "{\"task\":{\"id_task\":\"5\"}}");
-                        c.Response.ContentType = "application/json";
-                        c.Response.OutputStream.Write(body, 0, body.Length);
-                        c.Response.Close();
-                    }
+                    Properties.Settings.Default["ApiUrl"] = server.Url;
+                    Program.p.Token = "token";
+
+                    RunQueue(() => Program.p.Queue.Add(new TaskSetTitleAction(new Task { id = 5, Title = "Title sent" })));
+
+                    // The exact order shows that the unparsable reply to set_title was followed by
+                    // a tasks/view call for the same task.
+                    Assert.Equal(new[] { "tasks/set_title.json", "tasks/view.json" }, server.Asked());
+                    // Only the refresh is reported as completed, not the set-title action that came
+                    // before it.
+                    Assert.Equal(5, Assert.IsType<TaskRefreshAction>(Assert.Single(completed)).task.id);
+                    // The title comes from the refreshed task on the server, not from the one the
+                    // action sent.
+                    Assert.Equal("Title on the server", Program.p.Tasks[5].Title);
                 }
-                catch (Exception) { } // the listener was stopped
-            }) { IsBackground = true };
-            server.Start();
-            try
-            {
-                Properties.Settings.Default["ApiUrl"] = url;
-                Program.p.Token = "token";
-
-                RunQueue(() => Program.p.Queue.Add(new TaskSetTitleAction(new Task { id = 5, Title = "Title sent" })));
-
-                // The exact order shows that the unparsable reply to set_title was followed by a
-                // tasks/view call for the same task.
-                Assert.Equal(new[] { "tasks/set_title.json", "tasks/view.json" }, asked);
-                // Only the refresh is reported as completed, not the set-title action that came
-                // before it.
-                Assert.Equal(5, Assert.IsType<TaskRefreshAction>(Assert.Single(completed)).task.id);
-                // The title comes from the refreshed task on the server, not from the one the
-                // action sent.
-                Assert.Equal("Title on the server", Program.p.Tasks[5].Title);
-            }
-            finally
-            {
-                listener.Stop();
-                service.PointAppHere();
+                finally
+                {
+                    service.PointAppHere();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnUpdateWhoseReplyParsesNeedsNoRefresh()
+        {
+            // Here set_title is answered with the whole task, so the reply can be parsed and the
+            // queue has no reason to ask the server for the task again.
+            using (var server = new TinyServer(action => WholeTask))
+            {
+                try
+                {
+                    Properties.Settings.Default["ApiUrl"] = server.Url;
+                    Program.p.Token = "token";
+
+                    RunQueue(() => Program.p.Queue.Add(new TaskSetTitleAction(new Task { id = 5, Title = "Title sent" })));
+
+                    // Only the one call was made: no tasks/view call followed it.
+                    Assert.Equal(new[] { "tasks/set_title.json" }, server.Asked());
+                    // The set-title action itself is reported as completed, and nothing failed.
+                    Assert.IsType<TaskSetTitleAction>(Assert.Single(completed));
+                    Assert.Empty(failed);
+                }
+                finally
+                {
+                    service.PointAppHere();
+                }
             }
         }
 
@@ -243,5 +245,60 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A small local server that answers in place of the service. Every request is answered
+        /// with the JSON body that `reply` gives for the request's path, in the form
+        /// "tasks/set_title.json", and the paths are recorded in the order they were asked.
+        /// Disposing it stops the listener, which also ends the server thread.
+        /// </summary>
+        private sealed class TinyServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> asked = new List<string>();
+
+            public string Url { get; }
+
+            public TinyServer(Func<string, string> reply)
+            {
+                Url = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            HttpListenerContext c = listener.GetContext();
+                            // The request body is read to the end before the reply is written.
+                            c.Request.InputStream.CopyTo(Stream.Null);
+                            // `AbsolutePath` starts with "/", so trimming turns
+                            // "/tasks/set_title.json" into "tasks/set_title.json".
+                            string action = c.Request.Url.AbsolutePath.Trim('/');
+                            // The server thread adds to this list, and the test thread reads a
+                            // copy of it through `Asked`.
+                            lock (asked) asked.Add(action);
+                            byte[] body = Encoding.UTF8.GetBytes(reply(action));
+                            c.Response.ContentType = "application/json";
+                            c.Response.OutputStream.Write(body, 0, body.Length);
+                            c.Response.Close();
+                        }
+                    }
+                    catch (Exception) { } // the listener was stopped
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>
+            /// The paths asked so far, in order, copied under the same lock the server writes with.
+            /// </summary>
+            public string[] Asked()
+            {
+                lock (asked) return asked.ToArray();
+            }
+
+            public void Dispose() => listener.Stop();
+        }
     }
 }
